The fixed-width media lines are not held to their layout on either side. On import, a line with no pipe after the file name, or with an incomplete or non-numeric order or cross-selling code, throws out of the reader instead of being logged and skipped like other bad lines. On export, an oversized value shifts every field after it. Malformed endings should be logged under the media's code with the existing generic code 900 and skipped, and blank trailing fields should count as absent. Exports should cut long descriptions to the field width and skip, with 900, any media whose other fixed-width fields do not fit. Well-formed lines must stay identical.

The media line is a fixed-width record, so its only contract is that each field starts where the previous one ends. LeLinha relies on that contract with literal offsets, and the two writing methods rely on it with padding and numeric formats. None of this code checks that the contract holds. The reader is careful about the beginning of the line, but it trusts the ending, and the writers trust every value they receive.

On the reading side, errors in the code, the type or the minimum length raise ImportarException. The catch at the end of LeLinha logs that exception and returns null. The file name is handled differently: the text is cut at IndexOf('|') without checking the result. When there is no pipe, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, which the catch for ImportarException does not handle.

The optional fields after the name have the same weakness. Once the line is longer than pos, Ordem is read with Substring(pos, 5), so an ending of "0001" throws ArgumentOutOfRangeException. An ending of "0001A" is long enough but makes Convert.ToInt32 throw FormatException. A cross-selling code with a letter also throws FormatException. One damaged ending therefore leaves the method as an unexpected exception, although the method already has a way to report a bad line.

On the writing side, PadRight and ToString("00000") set a minimum width and not a maximum. Suppose Ordem is 100000 and the cross-selling code is 7. The line ends in "100000000007", and LeLinha takes the first five characters as 10000 and the next six as 0. Both values are wrong and nothing is reported. A description of 53 characters does similar damage when the limit is 50: the start date begins three characters late, so the reader sees the last three characters of the description followed by part of the date.

Both sides have the same cause: the widths exist only as scattered literals, and no code enforces them. I therefore want the widths declared once and used by the reader and by both writers. A narrower fix would put an extra catch for FormatException and ArgumentOutOfRangeException in LeLinha. That would stop the escaping exceptions, but it would also hide programming mistakes as bad input, and it would do nothing for the shifted exports.

For reading, I use a small helper that returns the next field and advances pos. It replaces the separate additions of 8, 8, 7 and 1, so the position can no longer drift from the width just read. The minimum length check keeps its value: after the code and type, pos is 8, and the remaining fixed part is MAX_DESCRICAO plus two dates of 8, 7 weekdays and 1 play flag. That is MAX_DESCRICAO + 32, the same sum as today, and it still raises 117208.

The file name needs an explicit rule for the pipe. Its slot is 101 characters wide including the pipe, so the pipe must be at index 0 to 100 of the text after the play flag. A missing pipe is rejected. A pipe at index 101 or later is rejected too, because the order would then be read from characters that belong to the name. Today that case usually throws FormatException, but if those characters happen to be digits it silently gives a wrong order. For a valid pipe, trimming the text before it gives the same MidiaArquivo as the present two steps.

Ordem and the cross-selling code go through one optional-number helper. It returns null when the line ends before the field or when the field is blank, and then the property keeps its default. Accepting blanks is deliberate: trailing spaces in a fixed-width file say nothing about the value, yet today five spaces throw FormatException. Ordem must still have all 5 characters when it is not blank, because "0001" may be a truncated "00012" and guessing 1 would be worse than rejecting the line. The cross-selling code still accepts from 1 to 6 characters, as the current Math.Min allows.

For rejected endings I use code 900 together with midiaTO.Codigo. The export already logs 900 for any failure, and a new number would probably need a message text registered elsewhere. The text behind 900 is probably generic, so it is worth checking that it reads well during an import. With this choice, a line for media 42 that ends in "0001A" is logged with 900 and 42 and gives null. The same line ending in "00012000007" still gives Ordem 12 and cross-selling code 7.

For writing, I separate values that can be shortened from values that cannot. A description is text for people, so cutting it at MAX_DESCRICAO keeps the media in the export and all later fields in place. A number, a weekday mask or a file name loses its meaning when cut. For those a shared check throws FormatException when the value is longer than its field, and the existing catch (Exception) logs 900 and skips that media. WriteLine is called only after every field is built, so a rejected media leaves no partial line.

The check applies to the code, the type and the order in both formats. The interval format also applies it to the weekdays, the cross-selling code and the padded file name. An order of 99999 is written as today, while 100000 is skipped. A negative order such as -1 becomes "-00001", which has six characters, so it is skipped as well. In the format without interval the file name is the last field and has no padding, so I leave it without a limit.

Dates keep their exact output: eight spaces when there is no value, and ddMMyyyy otherwise. I do not change the culture used to format them, because that would be a different question. The play flag and the CRC also stay as they are. Reading a line that carries the 20-digit CRC is outside this work, because the line has no marker that tells a CRC apart from the start of a file name.

One assumption deserves a check. The writer pads the name to MAX_NOME_ARQUIVO and then writes the pipe, while the reader expects a slot of 101. The two agree only if that constant is 100, which it probably is. I keep both as they stand, because changing either one would move the order field in files that already exist. A round-trip test would expose any mismatch immediately.

The tests should pin the unchanged cases first: a full interval line, a line that ends at the pipe, and a cross-selling code shorter than 6 characters. For rejected input they should cover no pipe, a pipe at index 100 against index 101, a four-character order and a non-numeric value in each trailing field, and expect null plus one log entry. For export they should compare a description of exactly MAX_DESCRICAO characters with one that is a character longer, and orders 99999 and 100000. They should also export a good media after a rejected one, to confirm that the export continues.

@@ -42,6 +42,21 @@
 
         #endregion
 
+        #region Tamanhos dos campos
+        // Widths of the fixed fields, shared by LeLinha and by both writing formats. The
+        // description and the written file name use the limits of MidiaNegocio.CONSTANTES.
+        private const int TAM_CODIGO = 6;
+        private const int TAM_TIPO = 2;
+        private const int TAM_DATA = 8;
+        private const int TAM_DIAS = 7;
+        private const int TAM_REPRODUZIR = 1;
+        private const int TAM_ORDEM = 5;
+        private const int TAM_CROSS_SELLING = 6;
+
+        // Slot of the file name when reading, including the pipe that closes the name.
+        private const int TAM_AREA_ARQUIVO = 101;
+        #endregion
+
         #region Construtores
         public LayoutArquivoMidia(int numeroUnidadeNegocio)
         {
@@ -83,6 +98,78 @@
                 _EnviaMidiaComIntervalo = value;
             }
         }
+        #endregion
+
+        #region Leitura e formatação dos campos
+
+        /// <summary>
+        /// Lê o campo que começa em pos e avança pos para o início do campo seguinte.
+        /// </summary>
+        private static string LeCampo(string linha, ref int pos, int tamanho)
+        {
+            string campo = linha.Substring(pos, tamanho);
+            pos += tamanho;
+            return campo;
+        }
+
+        /// <summary>
+        /// Lê um campo numérico opcional do final da linha.
+        /// </summary>
+        /// <returns>O valor lido ou null se o campo não existir ou estiver em branco</returns>
+        private static int? LeNumeroOpcional(string linha, int pos, int tamanhoMinimo, int tamanho, string codigoMidia)
+        {
+            if (linha.Length <= pos)
+                return null;
+
+            string campo = linha.Substring(pos, Math.Min(tamanho, linha.Length - pos));
+            if (campo.Trim().Length == 0)
+                return null;
+
+            int valor;
+            // A field cut short may have lost digits, so it is rejected instead of guessed.
+            if (campo.Length < tamanhoMinimo || !int.TryParse(campo, out valor))
+                throw new ImportarException("900", codigoMidia);
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Garante que o campo não ultrapassa o seu tamanho, o que deslocaria os campos seguintes.
+        /// </summary>
+        private static string GaranteTamanho(string campo, int tamanho)
+        {
+            if (campo.Length > tamanho)
+                throw new FormatException(String.Format("O valor \"{0}\" não cabe em {1} posições.", campo, tamanho));
+            return campo;
+        }
+
+        /// <summary>
+        /// Formata um número com zeros à esquerda no tamanho do campo.
+        /// </summary>
+        private static string FormataNumero(int valor, int tamanho)
+        {
+            return GaranteTamanho(valor.ToString(new String('0', tamanho)), tamanho);
+        }
+
+        /// <summary>
+        /// Completa a descrição com espaços ou corta o que passar do tamanho do campo.
+        /// </summary>
+        private static string FormataDescricao(string descricao)
+        {
+            int tamanho = MidiaNegocio.CONSTANTES.MAX_DESCRICAO;
+            return descricao.PadRight(tamanho, ' ').Substring(0, tamanho);
+        }
+
+        /// <summary>
+        /// Formata uma data opcional; sem data o campo fica em branco.
+        /// </summary>
+        private static string FormataData(DateTime? data)
+        {
+            if (data.HasValue)
+                return data.Value.ToString("ddMMyyyy");
+            return String.Empty.PadRight(TAM_DATA, ' ');
+        }
+
         #endregion
 
         #region ILayoutArquivo<MidiaTO> Members
@@ -107,12 +194,15 @@
 
                 #region Código
 
-                if (linha.Length < 6)
+                // Start of the next field; LeCampo moves it forward.
+                int pos = 0;
+
+                if (linha.Length < TAM_CODIGO)
                 {
                     throw new ImportarException("117205", midiaTO.Codigo);
                 }
 
-                midiaTO.Codigo = linha.Substring(0, 6).Trim();
+                midiaTO.Codigo = LeCampo(linha, ref pos, TAM_CODIGO).Trim();
                 if (!regex.IsMatch(midiaTO.Codigo))
                 {
                     throw new ImportarException("117206", midiaTO.Codigo);
@@ -136,12 +226,12 @@
                 #endregion
 
                 #region Tipo da mídia
-                if (linha.Length < 8)
+                if (linha.Length < pos + TAM_TIPO)
                 {
                     throw new ImportarException("117207", midiaTO.Codigo);
                 }
 
-                String tipoMidiaString = linha.Substring(6, 2).Trim();
+                String tipoMidiaString = LeCampo(linha, ref pos, TAM_TIPO).Trim();
                 if (!regex.IsMatch(tipoMidiaString))
                 {
                     throw new ImportarException("117215", midiaTO.Codigo);
@@ -157,19 +247,18 @@
                 #endregion
 
                 #region Descrição
-                if (linha.Length < MidiaNegocio.CONSTANTES.MAX_DESCRICAO + 8 + 8 + 8 + 7 + 1)
+                // The description, both dates, the weekdays and the play flag are mandatory
+                // positions, so their total length is checked once here.
+                int tamanhoObrigatorio = MidiaNegocio.CONSTANTES.MAX_DESCRICAO + TAM_DATA + TAM_DATA + TAM_DIAS + TAM_REPRODUZIR;
+                if (linha.Length < pos + tamanhoObrigatorio)
                 {
                     throw new ImportarException("117208", midiaTO.Codigo);
                 }
-                midiaTO.Descricao = linha.Substring(8, MidiaNegocio.CONSTANTES.MAX_DESCRICAO).Trim();
-                #endregion
-
-                // Fixed offsets from here: start date (8), end date (8), weekdays (7), play flag
-                // (1), then the file name up to a pipe inside a 101-wide slot.
-                int pos = MidiaNegocio.CONSTANTES.MAX_DESCRICAO + 8;
+                midiaTO.Descricao = LeCampo(linha, ref pos, MidiaNegocio.CONSTANTES.MAX_DESCRICAO).Trim();
+                #endregion
 
                 #region Data inicial
-                String dataIni = linha.Substring(pos, 8);
+                String dataIni = LeCampo(linha, ref pos, TAM_DATA);
                 DateTime temp;
                 // Blank or invalid dates leave the date null, so the field is optional.
                 if (DateTime.TryParseExact(dataIni, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out temp))
@@ -177,10 +266,8 @@
                         midiaTO.DataInicial = new DateTime?(temp);
                 #endregion
 
-                pos += 8;
-
                 #region Data final
-                String dataFin = linha.Substring(pos, 8);
+                String dataFin = LeCampo(linha, ref pos, TAM_DATA);
                 DateTime temp2;
                 if (DateTime.TryParseExact(dataFin, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out temp2))
                     if (temp2 != DateTime.MinValue)
@@ -192,45 +279,43 @@
                     throw new ImportarException("116782", midiaTO.Codigo);
                 #endregion
 
-                pos += 8;
-
                 #region Dias
-                midiaTO.DiasString = linha.Substring(pos, 7);
-                #endregion
-
-                pos += 7;
+                midiaTO.DiasString = LeCampo(linha, ref pos, TAM_DIAS);
+                #endregion
 
                 #region Reproduzir
-                String reproduzir = linha.Substring(pos, 1);
+                String reproduzir = LeCampo(linha, ref pos, TAM_REPRODUZIR);
                 midiaTO.Reproduzir = reproduzir.Equals("1");
                 #endregion
-                pos++;
 
                 #region Path
                 //Pega tudo a direita do reproduzir
-                midiaTO.MidiaArquivo = linha.Substring(pos).Trim();
+                string areaArquivo = linha.Substring(pos);
+                int fimNomeArquivo = areaArquivo.IndexOf('|');
+                // Without a pipe inside the slot, neither the end of the name nor the position of
+                // the trailing fields can be trusted.
+                if (fimNomeArquivo < 0 || fimNomeArquivo >= TAM_AREA_ARQUIVO)
+                {
+                    throw new ImportarException("900", midiaTO.Codigo);
+                }
                 //pega agora apenas o que possui na esquerda do "|"
-                midiaTO.MidiaArquivo = midiaTO.MidiaArquivo.Substring(0, midiaTO.MidiaArquivo.IndexOf('|')).Trim();
-                //faz o pos iincrementar
-                pos += 101;
-                #endregion
-
+                midiaTO.MidiaArquivo = areaArquivo.Substring(0, fimNomeArquivo).Trim();
+                pos += TAM_AREA_ARQUIVO;
+                #endregion
+
+                // Ordem and cross-selling are optional trailing fields, and blanks count as absent.
+                // Ordem must be complete once present; cross-selling takes up to 6 digits.
                 #region Ordem
-                // Ordem and cross-selling are optional trailing fields. Ordem assumes 5 digits once
-                // present; cross-selling takes up to 6 digits.
-                if ((pos >= 0) && (linha.Length > pos))
-                {
-                    midiaTO.Ordem = Convert.ToInt32(linha.Substring(pos, 5));
-                    pos += 5;
-                    #region CodigoMidiaCrossSelling
-                    if ((pos >= 0) && (linha.Length > pos))
-                    {
-                        midiaTO.CodigoMidiaCrossSelling = Convert.ToInt32(linha.Substring(pos, Math.Min(6, linha.Length - pos)));
-                        pos += 5;
-                    }
-                    #endregion
-
-                }
+                int? ordem = LeNumeroOpcional(linha, pos, TAM_ORDEM, TAM_ORDEM, midiaTO.Codigo);
+                if (ordem.HasValue)
+                    midiaTO.Ordem = ordem.Value;
+                pos += TAM_ORDEM;
+                #endregion
+
+                #region CodigoMidiaCrossSelling
+                int? codigoCrossSelling = LeNumeroOpcional(linha, pos, 1, TAM_CROSS_SELLING, midiaTO.Codigo);
+                if (codigoCrossSelling.HasValue)
+                    midiaTO.CodigoMidiaCrossSelling = codigoCrossSelling.Value;
                 #endregion
 
                 midiaTO.MidiaDiretorio = String.Format("{0}\\{1}", InfoProduto.AreaSalvacaoDadosComum(), "MIDIAS\\");
@@ -240,6 +325,8 @@
             }
             catch (ImportarException ex)
             {
+                // Format errors in any field, including the trailing ones, are logged here and
+                // the line is skipped.
                 this.LogErro.GravaLogErro(ex.Message, ex.InfoAuxiliar);
                 return null;
             }
@@ -267,16 +354,16 @@
                     MidiaTO midiaTO = (MidiaTO)TOParaTransformar;
 
                     /*Codigo*/
-                    string codigo = Convert.ToInt32(midiaTO.Codigo).ToString("000000");
+                    string codigo = FormataNumero(Convert.ToInt32(midiaTO.Codigo), TAM_CODIGO);
 
                     /*Tipo*/
-                    string tipo = Convert.ToInt16(midiaTO.Tipo).ToString("00");
+                    string tipo = FormataNumero(Convert.ToInt16(midiaTO.Tipo), TAM_TIPO);
 
                     /*Description*/
-                    string description = midiaTO.Descricao.PadRight(MidiaNegocio.CONSTANTES.MAX_DESCRICAO, ' ');
+                    string description = FormataDescricao(midiaTO.Descricao);
 
                     /*Ordem*/
-                    string ordem = midiaTO.Ordem.ToString("00000");
+                    string ordem = FormataNumero(Convert.ToInt32(midiaTO.Ordem), TAM_ORDEM);
 
                     // In this format the file name is rebuilt as code_type plus the original
                     // extension, e.g. "000042_03.jpg".
@@ -325,8 +412,8 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure only logs code 900 and skips this media, so the export
-                    // continues.
+                    // Any failure, including a value that does not fit its field, only logs code
+                    // 900 and skips this media, so the export continues.
                     this.LogErro.GravaLogErro("900");
                 }
             }
@@ -345,30 +432,22 @@
                 MidiaTO midiaTO = (MidiaTO)TOParaTransformar;
 
                 /*Codigo*/
-                string codigo = Convert.ToInt32(midiaTO.Codigo).ToString("000000");
+                string codigo = FormataNumero(Convert.ToInt32(midiaTO.Codigo), TAM_CODIGO);
 
                 /*Tipo*/
-                string tipo = Convert.ToInt16(midiaTO.Tipo).ToString("00");
+                string tipo = FormataNumero(Convert.ToInt16(midiaTO.Tipo), TAM_TIPO);
 
                 /*Description*/
-                string description = midiaTO.Descricao.PadRight(MidiaNegocio.CONSTANTES.MAX_DESCRICAO, ' ');
+                string description = FormataDescricao(midiaTO.Descricao);
 
                 //Validades
-                string dataInicial = string.Empty;
-                dataInicial = dataInicial.PadRight(8, ' ');
-                if (midiaTO.DataInicial.HasValue)
-                    dataInicial = midiaTO.DataInicial.Value.ToString("ddMMyyyy");
-
-                string dataFinal = string.Empty;
-                dataFinal = dataFinal.PadRight(8, ' ');
-                if (midiaTO.DataFinal.HasValue)
-                    dataFinal = midiaTO.DataFinal.Value.ToString("ddMMyyyy");
+                string dataInicial = FormataData(midiaTO.DataInicial);
+                string dataFinal = FormataData(midiaTO.DataFinal);
 
                 //Dias
-                string dias = midiaTO.DiasString;
-                // The weekday field is padded on the left to 7 with '0'. A null DiasString throws
-                // and the line is logged with 900.
-                dias = dias.PadLeft(7, '0');
+                // The weekday field is padded on the left to 7 with '0'. A null or longer
+                // DiasString throws and the line is logged with 900.
+                string dias = GaranteTamanho(midiaTO.DiasString.PadLeft(TAM_DIAS, '0'), TAM_DIAS);
 
                 //Reproduzir (padrão NÃO)
                 string reproduzir = "0";
@@ -407,7 +486,7 @@
                 #endregion
 
                 /*Ordem*/
-                string ordem = midiaTO.Ordem.ToString("00000");
+                string ordem = FormataNumero(Convert.ToInt32(midiaTO.Ordem), TAM_ORDEM);
 
                 /*nome da midia*/
                 string nomeArquivoMidia = midiaTO.ObtemNomeAtualDoArquivo(FNumeroUnidaNegocio);
@@ -419,19 +498,21 @@
                 // Cross-selling is written with 6 digits here and is read back with up to 6 digits
                 // by LeLinha.
                 if (midiaTO.CodigoMidiaCrossSelling != null)
-                    codigoMidiaCrossSelling = Convert.ToInt32(midiaTO.CodigoMidiaCrossSelling).ToString("000000");
-
-
-
+                    codigoMidiaCrossSelling = FormataNumero(Convert.ToInt32(midiaTO.CodigoMidiaCrossSelling), TAM_CROSS_SELLING);
+
+                // The name identifies the file, so a name that does not fit is rejected, not cut.
+                int tamanhoNome = Persistencia.MidiaNegocio.CONSTANTES.MAX_NOME_ARQUIVO;
+                string campoArquivo = GaranteTamanho(nomeArquivoMidia.PadRight(tamanhoNome), tamanhoNome);
 
                 //CAMPO DESCRIÇÃO COM TAMANHO FIXO E 50 CARACTERES
-                linha = codigo + tipo + description + dataInicial + dataFinal + dias + reproduzirüp + crcArquivoMidia + nomeArquivoMidia.PadRight(Persistencia.MidiaNegocio.CONSTANTES.MAX_NOME_ARQUIVO) + "|" + ordem + codigoMidiaCrossSelling;
+                linha = codigo + tipo + description + dataInicial + dataFinal + dias + reproduzirüp + crcArquivoMidia + campoArquivo + "|" + ordem + codigoMidiaCrossSelling;
 
                 /*Escreve linha no Stream*/
                 arquivoExportacao.WriteLine(linha);
             }
             catch (Exception)
             {
+                // As in EscreveLinha, a value that does not fit its field also ends here.
                 this.LogErro.GravaLogErro("900");
             }
         }
